On the third migration step, resizing the form pushes the right-hand grid of each pair over the left-hand one. The space taken off both grids for the add and remove buttons never opens up between them, so those buttons have no free strip to stand in, and the same space lies unused at the right edge. After a resize, the two grids of a pair should stand side by side without touching, with that pair's buttons centred horizontally between them. Grid widths and heights, and the buttons' vertical positions, should stay as they are.

The fault is in the arithmetic at the end of TabellenGroessenAnpassen. The method narrows both grids of a pair by ZusatzBreiteButton, which is 45 when buttons stand between them, and the comment there says this leaves room for the buttons. Then it computes pItem2.Left as pItem1.Width plus pItem1.Left plus 10 minus ZusatzBreiteButton. The subtraction works against the narrowing: the second grid is pulled towards the first one instead of away from it.

With numbers it is plain. Take the 1000 pixel wide form from the worked example and assume the left grid has Left 15. Each width is 413, so the left grid ends at 428. The present line puts the right grid at 413 + 15 + 10 - 45, which is 393, so it starts 35 pixels inside its neighbour. It ends at 806, which leaves 194 pixels empty on the right side of the form.

The overlap does not depend on the form size. The right grid starts at the left grid's right edge plus 10 minus 45, so it is always 35 pixels too far left whenever buttons are involved. Both calls in Form_ResizeAfter pass true for pIstButtonZwischen, so both pairs are hit on every resize. The branch without buttons is fine: ZusatzBreiteButton is 0 and the grids stand 10 pixels apart.

The smallest repair is to flip the sign, but that gives back only half of what was taken. Each of the two grids loses 45 pixels, so 90 become free, and a gap of 10 + 45 would still leave 45 unused at the right. I add twice ZusatzBreiteButton instead. In the example the right grid then starts at 428 + 10 + 90, which is 528, and ends at 941. A pair without buttons on the same form has widths of 458, puts the second grid at 483 and also ends at 941, so the outer edge of a pair no longer depends on whether buttons are present.

Correcting the grid alone is not enough. Nothing in the present resize code touches the buttons, so they stay wherever the layout or the platform leaves them, while the gap moves with the form width. At 1000 pixels the gap runs from 428 to 528; at 800 pixels, with widths of 313, it runs from 328 to 428. A button at a fixed Left of 450 sits well in the first case and under the right grid in the second. So the buttons have to be placed from the same numbers as the grids.

For that the method needs to know which buttons belong to a pair. I could keep the boolean and add a list beside it, but then the two could contradict each other. I replace pIstButtonZwischen with an array of items, pButtonsZwischen: a non-empty array means the grids give up width, and an empty one means they do not. The method is private and both of its calls are in Form_ResizeAfter, which I adapt at the same time. Code that creates the form passes only the view model store to the constructor and notices nothing.

The first pair gets btnPreislisteAdd, btnPreislisteRemove and btnPreislisteAlleAdd, the second gets btnUserFieldAdd and btnUserFieldRemove. Their names fit the grids, and the comment on Form_ResizeAfter says that buttons stand between each pair. That the add-all button stands there together with the other two is probably right, but it still has to be checked against the form layout.

I do not want to centre each button separately. If two of them share a row, they would land on top of each other. The new helper ButtonsZwischenTabellenZentrieren therefore takes the smallest Left and the largest right edge of the group and shifts every button by the same amount. Buttons stacked in a column end up centred, and buttons beside each other keep their spacing. Top is never written, so the vertical arrangement is left alone.

An example for the group: three stacked buttons with Left 400 and an assumed width of 65 form a block from 400 to 465. The gap starts at 428 and is 100 wide, so integer division gives a margin of (100 - 65) / 2, which is 17, and the block should start at 445. The shift is 45, and the buttons end at 510, clear of the grid at 528. Under the present lines the same buttons keep Left 400 and lie across both grids. Running the placement again at the same size yields a shift of 0, so repeated resizes do not make the buttons drift.

Two edge cases matter. With an empty array there is no block to measure, so the helper returns at once and does not calculate with its starting extremes. A block wider than 100 pixels cannot fit; it is still centred and hangs over both grids equally, which is the best available without resizing buttons. Very narrow forms keep producing the same small widths as now, because I leave the width formula untouched.

The order of assignments stays important. pItem2.Left needs the new width of pItem1, and the helper needs the final Left of both grids, so it is called after that line. The comments need care as well: on resizing, the opening description mentions only the grids, and the summary of TabellenGroessenAnpassen knows nothing of buttons being moved. The worked example remains correct, and I extend it with the gap. Captions above the right-hand grids are probably positioned by the layout, and it is worth a look whether they still line up.

A test would best pin the geometry at two form widths, such as 1000 and 800. For each pair, the right grid's Left should equal the left grid's right edge plus 100, and every button of normal width should lie strictly between the grids. A second resize at the same size should move nothing. The grid widths of 413 and 313, and the height of 250 at a form height of 700, should come out exactly as they do today.

@@ -4,7 +4,8 @@
  * with their fields, and item fields. Each grid's rows and selected row are bound to view-model
  * properties, and the add, remove, search, navigation and cancel buttons run its commands.
  * OnInitializeComponent fetches the controls and hooks Enter in the search box. On every resize
- * the grids are resized in two side-by-side pairs.
+ * the grids are resized in two side-by-side pairs, and the buttons of each pair are centred in
+ * the gap between its grids.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Datenuebernahme;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View;
@@ -164,16 +165,27 @@
 
         /// <summary>
         /// Each pair of grids (customer groups and price lists, properties and item fields) shares
-        /// the form width, with buttons between them.
+        /// the form width, with buttons between them. The buttons move along with the gap.
         /// </summary>
         private void Form_ResizeAfter(SBOItemEventArg pVal)
         {
             Item tmpItem1;
             Item tmpItem2;
-            // Both calls pass true for four grids and for buttons in between, so each pair gets
-            // half the form height and the narrower width.
-            TabellenGroessenAnpassen(grdKundengruppe.Item, grdPreisliste.Item, true, true, out tmpItem1, out tmpItem2);
-            TabellenGroessenAnpassen(grdEigenschaften.Item, grdUserFields.Item, true, true, out tmpItem1, out tmpItem2);
+            Item[] PreislisteButtons = new Item[]
+            {
+                btnPreislisteAdd.Item,
+                btnPreislisteRemove.Item,
+                btnPreislisteAlleAdd.Item
+            };
+            Item[] UserFieldButtons = new Item[]
+            {
+                btnUserFieldAdd.Item,
+                btnUserFieldRemove.Item
+            };
+            // Both calls pass true for four grids and hand over the buttons in between, so each
+            // pair gets half the form height and the narrower width.
+            TabellenGroessenAnpassen(grdKundengruppe.Item, grdPreisliste.Item, true, PreislisteButtons, out tmpItem1, out tmpItem2);
+            TabellenGroessenAnpassen(grdEigenschaften.Item, grdUserFields.Item, true, UserFieldButtons, out tmpItem1, out tmpItem2);
         }
 
         private void OnCustomInitialize()
@@ -206,22 +218,24 @@
 
         /// <summary>
         /// Sets the width of two side-by-side grids, and their height when four grids share the
-        /// form. It then places pItem2 from pItem1's new width and Left. The out parameters return
-        /// the same items that were passed in.
-        /// </summary>
-        private void TabellenGroessenAnpassen(Item pItem1, Item pItem2, bool pIstTabellenAnzahlVier, bool pIstButtonZwischen, out Item pItem1Bearbeitet, out Item pItem2Bearbeitet)
+        /// form. It then places pItem2 to the right of pItem1, from pItem1's new width and Left, and
+        /// centres pButtonsZwischen in the gap between the two. An empty array means that no buttons
+        /// stand between the grids. The out parameters return the same items that were passed in.
+        /// </summary>
+        private void TabellenGroessenAnpassen(Item pItem1, Item pItem2, bool pIstTabellenAnzahlVier, Item[] pButtonsZwischen, out Item pItem1Bearbeitet, out Item pItem2Bearbeitet)
         {
             int ZusatzBreiteButton = 0;
             int HoeheTabelle = 0;
 
             // 45 pixels come off each grid's width to leave room for the buttons between the pair.
-            if (pIstButtonZwischen)
+            if (pButtonsZwischen.Length > 0)
             {
                 ZusatzBreiteButton = 45;
             }
 
             // Worked example for a 1000×700 form with buttons between: halbeBreite = 500 − 15 =
             // 485, each height = 350 − 100 = 250, and each width = 485 − 27 − 45 = 413.
+            // The gap between the two grids is then 10 + 2 * 45 = 100.
             int halbeBreite = UIAPIRawForm.Width / 2 - 15;
 
             if (pIstTabellenAnzahlVier)
@@ -235,10 +249,43 @@
             pItem1.Width = halbeBreite - 27 - ZusatzBreiteButton;
             pItem2.Width = halbeBreite - 27 - ZusatzBreiteButton;
             // pItem2's position depends on pItem1's width set just above, so the widths must be
-            // assigned before this line.
-            pItem2.Left = pItem1.Width + pItem1.Left + 10 - ZusatzBreiteButton;
+            // assigned before this line. Both grids gave up ZusatzBreiteButton, so the gap takes it
+            // twice and the pair ends at the same right edge as a pair without buttons.
+            pItem2.Left = pItem1.Width + pItem1.Left + 10 + 2 * ZusatzBreiteButton;
+            ButtonsZwischenTabellenZentrieren(pItem1, pItem2, pButtonsZwischen);
             pItem1Bearbeitet = pItem1;
             pItem2Bearbeitet = pItem2;
         }
+
+        /// <summary>
+        /// Centres the buttons horizontally in the gap between two grids that are already placed.
+        /// The buttons are shifted together, so their positions relative to each other and their
+        /// Top stay unchanged.
+        /// </summary>
+        private void ButtonsZwischenTabellenZentrieren(Item pItem1, Item pItem2, Item[] pButtons)
+        {
+            if (pButtons.Length == 0)
+            {
+                return;
+            }
+
+            int BlockLinks = int.MaxValue;
+            int BlockRechts = int.MinValue;
+            foreach (Item tmpButton in pButtons)
+            {
+                BlockLinks = Math.Min(BlockLinks, tmpButton.Left);
+                BlockRechts = Math.Max(BlockRechts, tmpButton.Left + tmpButton.Width);
+            }
+
+            int LueckeLinks = pItem1.Left + pItem1.Width;
+            int LueckeBreite = pItem2.Left - LueckeLinks;
+            int BlockBreite = BlockRechts - BlockLinks;
+            int Verschiebung = LueckeLinks + (LueckeBreite - BlockBreite) / 2 - BlockLinks;
+
+            foreach (Item tmpButton in pButtons)
+            {
+                tmpButton.Left = tmpButton.Left + Verschiebung;
+            }
+        }
     }
 }
